In setInsertGLQY, each of the twenty GY_GF_ fields spells out the same empty-means-zero decimal conversion in full and writes its column name twice as a string. A slip in one of the two strings would test one column and convert another, and nothing would flag it. We want the empty-cell rule for the GY_GF_ fields stated in one place, with each field naming its column once. Every stored value, exception and list entry must stay as it is today. The other field groups are out of scope for now and keep their present form.

Each GY_GF_ assignment takes the cell from dtTBa.Rows[i], turns it into a string, compares that string with the empty string, and yields 0 on a match. Otherwise it goes back to the same cell and passes it to Convert.ToDecimal. The rule is sound. The trouble is that it is spelled out in full on every line, so the only thing that differs between lines, the column name, sits in the middle of a long expression and appears there twice, besides the property name on the left.

That double mention is the real weakness. Suppose the test on the GY_GF_CZL_WF_SWDW line names that column but the conversion names GY_GF_CZL_WF_SCZDW. The code compiles, and it runs without complaint whenever both cells hold numbers, but it stores the wrong figure. If the tested cell is filled and the converted one is DBNull, it throws InvalidCastException instead of giving 0. The names in this group differ only in short suffixes, so such a slip is easy to make and hard to spot in review. The present lines are consistent; I want the slip to become impossible to write.

I put the rule into one small private method beside setInsertGLQY that takes a row and a column name and returns a decimal. It reads the cell once into a local, applies the same empty-string test, and returns either 0 or the Convert.ToDecimal result. Each field then becomes a short call with its column name written once. I pass the row rather than the table and an index, because the conversion has no interest in where the row sits. The method touches no form state, so it can be static, and I give it a name tied to GLQY because the class is partial and a very general name is more likely to clash with a member in another part. That the chosen name is free still has to be checked by building the project.

The code also suggests going further and driving the properties from a list of column names, since property and column names match. That would need reflection, and a renamed property would then fail at run time instead of at compile time. Explicit assignments are safer, and once they are short they read well enough. I also keep to the GY_GF_ group, including the three members that sit apart from the main run, so that the group is uniform and the change can be reviewed name by name. Neighbours such as GY_JTXHL and GY_FS_CSL_ZD keep the inline form for now.

Two inputs show that the results hold. With DBNull in GY_GF_CSL, the present line gets an empty string from Convert.ToString and stores 0; the new call gets the same empty string and returns 0. With the text "12.5" under a culture that uses a period as decimal separator, the present line stores 12.5m, and the new call hands the same object to the same Convert.ToDecimal overload and returns 12.5m.

The failure cases match as well. A cell holding a single space is not equal to the empty string, so it reaches Convert.ToDecimal and throws FormatException both before and after. A DateTime cell still throws InvalidCastException, as the comment above the group says. A missing column still fails in the DataRow indexer. In all of these the exception leaves before listBiz.Add is reached, so the failing row adds nothing.

One comment needs care. The note above GY_FQ_PFL says that each cell is indexed twice, which is no longer true of every field once the GY_GF_ ones read their cell a single time. I narrow it to the fields it stands over. The signature of setInsertGLQY does not move, so the call that passes dt and ref liGYQYGL is unaffected.

A test should fill the twenty GY_GF_ columns with distinct numbers and check that each lands in the property of the same name, because a crossed name is the main risk in this rewrite. A second row with DBNull and empty strings in those columns should give 0 throughout, and a cell with one space should still raise FormatException.

@@ -138,7 +138,7 @@
                 MD_gl.GY_FS_PFL_GE = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_GE"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_GE"]);
                 MD_gl.GY_FS_PFL_LJG = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_LJG"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_LJG"]);
                 MD_gl.GY_FS_PFL_ZL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_ZL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_ZL"]);
-                // Each cell is indexed twice, once for the empty test and once for the conversion.
+                // Each cell here is indexed twice, once for the empty test and once for the conversion.
                 // Both reads see the same value, because nothing in the loop writes back to the
                 // row.
                 MD_gl.GY_FQ_PFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_PFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_PFL"]);
@@ -176,23 +176,23 @@
                 MD_gl.GY_FQ_PFL_ZJ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_PFL_ZJ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_PFL_ZJ"]);
                 // A cell holding a non-numeric type such as a DateTime makes Convert.ToDecimal
                 // throw InvalidCastException, so these columns must hold numbers or numeric text.
-                MD_gl.GY_GF_CSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_CSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_CSL"]);
-                MD_gl.GY_GF_ZHLYL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_ZHLYL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_ZHLYL"]);
-                MD_gl.GY_GF_ZHLYL_WNXC = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_ZHLYL_WNXC"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_ZHLYL_WNXC"]);
-                MD_gl.GY_GF_CZL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_CZL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_CZL"]);
-                MD_gl.GY_GF_CZL_WNXC = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_CZL_WNXC"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_CZL_WNXC"]);
-                MD_gl.GY_GF_ZCL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_ZCL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_ZCL"]);
-                MD_gl.GY_GF_QDDQL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_QDDQL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_QDDQL"]);
-                MD_gl.GY_GF_CSL_WF = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_CSL_WF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_CSL_WF"]);
-                MD_gl.GY_GF_ZHLYL_WF = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_ZHLYL_WF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_ZHLYL_WF"]);
-                MD_gl.GY_GF_ZHLYL_WF_WNXC = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_ZHLYL_WF_WNXC"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_ZHLYL_WF_WNXC"]);
-                MD_gl.GY_GF_ZHLYL_WF_SWDW = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_ZHLYL_WF_SWDW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_ZHLYL_WF_SWDW"]);
-                MD_gl.GY_GF_CZL_WF = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_CZL_WF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_CZL_WF"]);
-                MD_gl.GY_GF_CZL_WF_WNXC = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_CZL_WF_WNXC"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_CZL_WF_WNXC"]);
-                MD_gl.GY_GF_CZL_WF_SCZDW = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_CZL_WF_SCZDW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_CZL_WF_SCZDW"]);
-                MD_gl.GY_GF_XCL_WF = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_XCL_WF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_XCL_WF"]);
-                MD_gl.GY_GF_LJXCL_WF = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_LJXCL_WF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_LJXCL_WF"]);
-                MD_gl.GY_GF_QDDQL_WF = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_QDDQL_WF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_QDDQL_WF"]);
+                MD_gl.GY_GF_CSL = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_CSL");
+                MD_gl.GY_GF_ZHLYL = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_ZHLYL");
+                MD_gl.GY_GF_ZHLYL_WNXC = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_ZHLYL_WNXC");
+                MD_gl.GY_GF_CZL = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_CZL");
+                MD_gl.GY_GF_CZL_WNXC = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_CZL_WNXC");
+                MD_gl.GY_GF_ZCL = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_ZCL");
+                MD_gl.GY_GF_QDDQL = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_QDDQL");
+                MD_gl.GY_GF_CSL_WF = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_CSL_WF");
+                MD_gl.GY_GF_ZHLYL_WF = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_ZHLYL_WF");
+                MD_gl.GY_GF_ZHLYL_WF_WNXC = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_ZHLYL_WF_WNXC");
+                MD_gl.GY_GF_ZHLYL_WF_SWDW = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_ZHLYL_WF_SWDW");
+                MD_gl.GY_GF_CZL_WF = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_CZL_WF");
+                MD_gl.GY_GF_CZL_WF_WNXC = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_CZL_WF_WNXC");
+                MD_gl.GY_GF_CZL_WF_SCZDW = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_CZL_WF_SCZDW");
+                MD_gl.GY_GF_XCL_WF = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_XCL_WF");
+                MD_gl.GY_GF_LJXCL_WF = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_LJXCL_WF");
+                MD_gl.GY_GF_QDDQL_WF = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_QDDQL_WF");
                 MD_gl.GY_RLMPJGZWHJHFF = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_RLMPJGZWHJHFF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_RLMPJGZWHJHFF"]);
                 MD_gl.GY_JTXHL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_JTXHL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_JTXHL"]);
                 MD_gl.GY_JTHLL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_JTHLL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_JTHLL"]);
@@ -203,10 +203,10 @@
                 MD_gl.GY_YDL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_YDL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_YDL"]);
                 MD_gl.GY_GYGLS_YZDZJ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GYGLS_YZDZJ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYGLS_YZDZJ"]);
                 MD_gl.GY_FQ_ZLSS_CLNL_CC = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_ZLSS_CLNL_CC"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_ZLSS_CLNL_CC"]);
-                MD_gl.GY_GF_CZL_WF_SWDW = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_CZL_WF_SWDW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_CZL_WF_SWDW"]);
+                MD_gl.GY_GF_CZL_WF_SWDW = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_CZL_WF_SWDW");
                 MD_gl.GY_GYGLS_YZDZJ_ZDS = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GYGLS_YZDZJ_ZDS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GYGLS_YZDZJ_ZDS"]);
-                MD_gl.GY_GF_ZHLYL_WF_SCZDW = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_ZHLYL_WF_SCZDW"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_ZHLYL_WF_SCZDW"]);
-                MD_gl.GY_GF_NBNZHLYCZNL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_GF_NBNZHLYCZNL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_GF_NBNZHLYCZNL"]);
+                MD_gl.GY_GF_ZHLYL_WF_SCZDW = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_ZHLYL_WF_SCZDW");
+                MD_gl.GY_GF_NBNZHLYCZNL = getGLQYDecimal(dtTBa.Rows[i], "GY_GF_NBNZHLYCZNL");
                 MD_gl.GY_FS_CSL_ZD = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_CSL_ZD"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_CSL_ZD"]);
                 MD_gl.GY_FS_PFL_ZD = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_ZD"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_ZD"]);
                 MD_gl.GY_FS_CSL_ZL_GY = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_CSL_ZL_GY"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_CSL_ZL_GY"]);
@@ -255,5 +255,15 @@
                 listBiz.Add(MD_gl);
             }
         }
+
+        /// <summary>
+        /// Reads one decimal cell of a row. A cell whose string form is empty, DBNull included,
+        /// gives 0, and anything else goes through Convert.ToDecimal.
+        /// </summary>
+        private static decimal getGLQYDecimal(System.Data.DataRow row, string colName)
+        {
+            object cell = row[colName];
+            return "".Equals(Convert.ToString(cell)) ? 0 : Convert.ToDecimal(cell);
+        }
     }
 }
